The bathroom sink decides whether water is running in several places at once. The cold and hot taps each have their own copy of the sound, filling and particle handling, the fill speed is set and then overwritten in the same frame, and the leak and overflow checks repeat the test again. The copies already disagree: a sink with no drain plug assigned fails when the hot tap runs. Make every part of the sink follow one shared answer, handle running water once per frame whichever taps are open, and otherwise keep speeds, sounds, zones, leak and overflow results as they are.

The sink has one central question, whether water is coming out, and the present code answers it again wherever it matters. Update asks it for the cold tap, then for the hot tap, then in a negative form for the stop branch, and IsLeaking and IsOverflowing each nest the same two conditions once more. Nothing forces these to agree, so any adjustment to what counts as running has to be made in five places.

The hot branch shows where that leads. It reads drainPlug._ValveState directly, while the matching part of the cold branch sits behind a drainPlug != null check. With no plug assigned, opening only the cold tap skips the filling step, but opening the hot tap throws at the first read of the plug. I see no reason for the taps to differ there; it looks like a copy that did not receive the same care.

The fill speed has a related problem. The top of Update writes 1 or 0.5 from the taps alone, and its own comment calls that value provisional, because the stop branch replaces it with 2 or 0 later in the frame. A reader has to hold both places in mind to know what the zone ends up with, and the first value is simply wrong for a closed sink until the second write arrives.

I want two small questions at the centre. IsTapRunning says whether one tap delivers water, meaning that tap and the shut-off are both On. IsWaterRunning is true when either tap does. The temperature zones then follow IsTapRunning directly, the running branch follows IsWaterRunning, and the two public checks start from IsWaterRunning as well.

The tempting shortcut is to treat stopped as the plain negation of running. I do not want that, because the present code tests On and Off separately. Its stop condition is the shut-off Off, or both taps Off. If a valve can hold some third state, for example while it is being turned, a shut-off in that state with a tap On makes neither condition true: today the on and off sounds and the latch are left alone in that frame, and the particles are neither started nor stopped. So IsWaterStopped keeps the exact Off comparisons, and its comment says why it is not a negation.

The two answers can never be true together. Running needs the shut-off On and at least one tap On; stopped needs the shut-off Off or both taps Off. That lets me guard the first fill speed write with !waterStopped and leave the other values to the stop branch. In the frames between the two, where neither is true, the zone still receives 1 or 0.5 as it does now.

Take both taps On, the shut-off Off and the plug Off. Today fillSpeed goes to 1 and then to 2, and zoneObject is hidden because it looks only at the taps. With the new code the speed is written once, as 2, inside the plug Off case, and zoneObject is still hidden. I keep that dependence on the taps alone on purpose: it may look odd next to a closed shut-off, but the zone object's role is probably tied to scene setup, and changing when it shows is a separate decision.

Now take both taps On, the shut-off On and the plug On. Today fillSpeed is 1, the cold branch handles the filling, and the hot branch then calls StartFill for the same frame again. With the new code fillSpeed is still 1, and the filling step runs once. Likewise a plug in Off leads to one StopFill instead of two. StartFill is already called on every frame that water runs, so it probably only marks the zone as filling and the second call adds nothing. It still has to be checked that it does not advance the fill by itself, because in that case two open taps would fill more slowly than they do today.

The sound was already protected from playing twice by soundOn, and the latch stays. It is still needed, because the running branch executes every frame and not just when a tap opens. Its summary speaks of separate cold and hot branches, though, which stops being true, so I reword it around a run of water: the on sound plays when the water starts, a second tap opened later adds no sound, and the stop branch clears the latch.

The order inside the frame shifts slightly. Both temperature zones are switched before the sound and the filling, where today the hot zone waits until the cold branch has finished. Both still settle within the same Update, so I expect no visible difference. The emission rate stays between the running and stop branches, so a particle system that has just been started still receives its rate in that same frame. It uses the shared bothTapsOn value, and a default of 10 still becomes 30 with both taps open.

For the missing plug, the running branch keeps the existing check, which now serves both taps. That is the one deliberate difference in results during Update: hot water with no plug assigned skips the filling step instead of throwing. I do not extend this to the stop branch or to the leak and overflow checks, which read the plug directly and go on doing so. What a closed sink without a plug should do is a different question from making the taps agree.

IsLeaking and IsOverflowing become single expressions. With the shut-off On, hot On, cold Off and the plug Off, IsLeaking gives true before and after, and IsOverflowing gives false. With the plug On instead, overflow still depends on GetFillTime being at least 0.95, so 0.95 itself counts and 0.94 does not. The short-circuit order also matters: the plug and the fill time are still read only when water is running, exactly as the nested conditions have it.

I considered pulling the shared body into a method and calling it from both tap branches. That would remove the copied text but keep the real flaw, which is that the work happens per tap rather than per sink, with the fill and particle steps repeated when both are open. One branch on the combined answer is shorter and says what is meant. I also keep the helpers private, since the interfaces already expose what other code probably needs.

A test should walk the On and Off combinations of the two taps, the shut-off and the plug, and compare the final fill speed, the active zones and both public answers with today's values. Beyond that, it should pin that both taps open lead to one StartFill per frame, that opening the second tap later plays no second on sound, that closing the shut-off plays the off sound once, and that hot water with no plug assigned gets through Update. If the valve type does have a state besides On and Off, one case with the shut-off in it should confirm that neither branch runs.

@@ -28,8 +28,8 @@
     public Valve cold;
     public Valve hot;
     /// <summary>
-    /// Latch shared by the cold and hot branches, so opening both taps in one frame plays the on
-    /// sound once; the stop branch clears it.
+    /// Latch set when the on sound plays, so one run of water plays it once even if the second tap
+    /// opens later; the stop branch clears it.
     /// </summary>
     public bool soundOn;
     string bathroomSinkOn = "Bathroom_Sink_TurnWaterOn";
@@ -49,27 +49,33 @@
     }
     void Update()
     {
-        // This fill speed is provisional: when the shut-off is off or both taps are off, the block
-        // further down overwrites it with 2 or 0 in the same frame.
-        if (cold._ValveState == Valve.ValveState.On && hot._ValveState == Valve.ValveState.On)
-        {
-            waterZone.fillSpeed = 1f; 
-            zoneObject.SetActive(false);
-        }  
-        else
-        {
-            waterZone.fillSpeed = 0.5f;
-            zoneObject.SetActive(true);
-        }
-
-        if (cold._ValveState == Valve.ValveState.On && shutOffValve._ValveState == Valve.ValveState.On)
-        {
-            coldtemperatureZone.gameObject.SetActive(true);
+        bool bothTapsOn = cold._ValveState == Valve.ValveState.On && hot._ValveState == Valve.ValveState.On;
+        bool waterStopped = IsWaterStopped();
+
+        // The zone object depends on the taps alone, so it is hidden while both are On even if the
+        // shut-off is closed.
+        zoneObject.SetActive(!bothTapsOn);
+
+        // Each temperature zone follows its own tap and needs the shut-off On as well.
+        coldtemperatureZone.gameObject.SetActive(IsTapRunning(cold));
+        hottemperatureZone.gameObject.SetActive(IsTapRunning(hot));
+
+        // While the water is stopped, the stop branch below sets the fill speed to 2 or 0 instead.
+        if (!waterStopped)
+        {
+            waterZone.fillSpeed = bothTapsOn ? 1f : 0.5f;
+        }
+
+        // One branch serves both taps, so the sound, the filling and the particles are handled once
+        // per frame however many taps are open.
+        if (IsWaterRunning())
+        {
             if (soundOn == false)
             {
                 SoundManager.PlaySound(bathroomSinkOn, sinkAudioEmitter);
                 soundOn = true;
             }
+            // Without a plug assigned, filling is left alone whichever tap is open.
             if (drainPlug != null)
             {
                 // A plug in On starts the zone filling and Off stops it; any other plug state
@@ -89,53 +95,21 @@
             }
         }
             
-        else
-        {
-            coldtemperatureZone.gameObject.SetActive(false);
-        }
-
-        if (hot._ValveState == Valve.ValveState.On && shutOffValve._ValveState == Valve.ValveState.On)
-        {
-            hottemperatureZone.gameObject.SetActive(true);
-            if (soundOn == false)
-            {
-                SoundManager.PlaySound(bathroomSinkOn, sinkAudioEmitter);
-                soundOn = true;
-            }
-            if (drainPlug._ValveState == Valve.ValveState.On)
-            {
-                waterZone.StartFill();
-            }
-            if (drainPlug._ValveState == Valve.ValveState.Off)
-            {
-                waterZone.StopFill();
-            }
-            if (sinkEffect.isPlaying == false)
-            { 
-                sinkEffect.Play();
-            }
-        }
-
-        else
-        {
-            hottemperatureZone.gameObject.SetActive(false);
-        }
-
         if (sinkEffect.isPlaying) 
         { 
             // With both taps open the base rate triples, e.g. a default of 10 becomes 30; with one
             // tap it returns to the default.
-            sinkEffect.emissionRate = hot._ValveState == Valve.ValveState.On && cold._ValveState == Valve.ValveState.On ? defaultEmissionRate * 3 : defaultEmissionRate;
+            sinkEffect.emissionRate = bothTapsOn ? defaultEmissionRate * 3 : defaultEmissionRate;
         }
 
         // Water stops when the shut-off is closed or neither tap runs. With the plug Off the zone
         // stops filling and the texture scrolls at 0.01; otherwise fill speed drops to 0 and
         // scrolling slows to 0.001.
-        if (shutOffValve._ValveState == Valve.ValveState.Off || (cold._ValveState == Valve.ValveState.Off && hot._ValveState == Valve.ValveState.Off))
-        {
-            waterZone.fillSpeed = 2f; 
+        if (waterStopped)
+        {
             if (drainPlug._ValveState == Valve.ValveState.Off)
             {
+                waterZone.fillSpeed = 2f;
                 waterAnimate.SetOffsetSpeed(0, 0.01f);
                 waterZone.StopFill();
             }
@@ -159,6 +133,33 @@
 
         Update_SteamEffects(); 
 
+    }
+
+    /// <summary>
+    /// A tap delivers water only while both the tap itself and the shut-off are On.
+    /// </summary>
+    private bool IsTapRunning(Valve tap)
+    {
+        return shutOffValve._ValveState == Valve.ValveState.On && tap._ValveState == Valve.ValveState.On;
+    }
+
+    /// <summary>
+    /// Water runs into the sink as soon as either tap delivers it.
+    /// </summary>
+    private bool IsWaterRunning()
+    {
+        return IsTapRunning(cold) || IsTapRunning(hot);
+    }
+
+    /// <summary>
+    /// True when the shut-off is Off or both taps are Off. This is not simply the opposite of
+    /// IsWaterRunning: a valve that is neither On nor Off can make both answers false, and the
+    /// sound and particles are then left as they were.
+    /// </summary>
+    private bool IsWaterStopped()
+    {
+        return shutOffValve._ValveState == Valve.ValveState.Off
+            || (cold._ValveState == Valve.ValveState.Off && hot._ValveState == Valve.ValveState.Off);
     }
 
     private void Update_SteamEffects() 
@@ -210,15 +211,7 @@
     /// </summary>
     public bool IsLeaking()
     {
-        if (shutOffValve._ValveState == Valve.ValveState.On)
-        {
-            if (hot._ValveState == Valve.ValveState.On || cold._ValveState == Valve.ValveState.On)
-            {
-                return drainPlug._ValveState == Valve.ValveState.Off;
-            }
-
-        }
-        return false;
+        return IsWaterRunning() && drainPlug._ValveState == Valve.ValveState.Off;
     }
 
     /// <summary>
@@ -227,17 +220,9 @@
     /// </summary>
     public bool IsOverflowing()
     {
-        if (shutOffValve._ValveState == Valve.ValveState.On)
-        {
-            if (hot._ValveState == Valve.ValveState.On || cold._ValveState == Valve.ValveState.On)
-            {
-                if (drainPlug._ValveState == Valve.ValveState.On)
-                {
-                    return waterZone.GetFillTime() >= (0.95f);
-                }
-            }
-        }
-        return false;
+        return IsWaterRunning()
+            && drainPlug._ValveState == Valve.ValveState.On
+            && waterZone.GetFillTime() >= (0.95f);
     }
 }
 }
